When source filename wildcards are configured on an XML processing rule but none of them yields a pattern for the object being processed, the rule falls back to "*" and selects every file. A filter meant to narrow the rule then widens it, and in Write mode files it should never touch can be modified. Configured wildcards that yield nothing, or only blank text, should select no files. Blank patterns should be dropped when others remain. A missing or empty list must still mean all files. The configuration editor should explain this wherever it matters.

GetFilenameWildcards decides which files of an object the rule works on. Today it has two branches. If FilenameWildcardsConfig is null, it returns a list with the single pattern "*". Otherwise it expands the configured entries against the object through ExpandTextsSafe and pipes the result through DefaultIfEmpty("*"). The second branch is where the problem sits, because DefaultIfEmpty only sees that the expanded sequence has no items. It cannot tell why the sequence is empty.

There are two very different reasons for an empty sequence. One is that the administrator has configured an empty list, which reasonably means that the rule has no filename restriction. The other is that the administrator has configured one or more entries, and none of them produces a pattern for this particular object. The entries are EkPlaceholderText values expanded against an ObjVerEx, so their result depends on the object. In the second case a restriction exists and simply has no match, yet the present code answers with the widest pattern possible.

The consequence is worst in Write mode, where the selected files are modified by the file actions. A rule meant for one specific file can end up changing every file on an object whose data does not fill the placeholder. In Extract mode the effect is milder but still wrong, since data may be read from a file that the wildcards were meant to leave out. Nothing in the settings warns the administrator about it either: the help text only says that the wildcards are used to select files.

The cause is therefore that the decision is made after the expansion, when the needed information is already gone. I want to make it before the expansion, on FilenameWildcardsConfig itself. If the configuration is null or has no entries, the answer is "*", exactly as today. If it has at least one entry, the answer is whatever the entries expand to, and an empty answer stays empty.

Take a rule with one entry that expands to nothing for a given document. Under the present lines the expanded sequence has no items, DefaultIfEmpty supplies "*", and the method returns a list containing "*". Under the new lines the configuration has one entry, so the "*" branch is not taken, and the method returns an empty list. For an object where the same entry expands to "order_17.xml", both versions return a list with just that name.

Blank text needs the same care. The expansion may well hand back an empty string for an entry instead of leaving it out, and DefaultIfEmpty does not react to that, because a sequence holding one empty string is not empty. Today such a result goes to the caller as a pattern of "". I cannot tell from this method how a matcher reads an empty pattern, and I do not want the outcome to depend on it. A blank pattern names no file, so I drop it with string.IsNullOrWhiteSpace. An expansion of "" and "order_*.xml" gives both strings today and only "order_*.xml" afterwards, while an expansion of "" alone gives an empty list.

I considered filtering out blanks and leaving DefaultIfEmpty where it is, which would be a smaller change. It would make things worse, however, because an expansion of "" alone would then become "*" as well. I also considered throwing an exception when nothing resolves. An object without a value for the placeholder is an ordinary situation for a rule that runs over many objects, and an exception would bring the error handling behaviour into a case that is not an error.

Returning null is not an option. XmlProcessingModule calls the method as rule?.GetFilenameWildcards(toApplyTo) ?? new[] { "*" }, so a null result would turn straight back into "*" there. An empty list passes through that expression untouched, which is what I need. What still has to be checked is that the code which finally matches file names treats an empty set of patterns as no match; it probably does if it tests each file against the patterns in turn, but a helper with its own fallback for an empty set would bring the problem back.

The return type and signature stay the same, and the method still returns a materialized list. Callers that run ToList on the result or pass it on keep compiling. For a null configuration, for an empty one, and for entries that all expand to non-blank text, they receive the same patterns in the same order as today.

One group of users will notice a difference beyond the case I am fixing. If somebody adds an entry in the editor and leaves it blank, the list has an entry, so the rule is treated as restricted and should select nothing, provided the entry expands to nothing or to blank text. I think that is the safer reading, since the alternative is to modify every file because of a forgotten field. It does mean that the editor has to say clearly that the list must be left empty in order to select all files.

For that reason the help texts belong to this change. The text for FilenameWildcardsConfig should state both rules: an empty list selects all files, and configured wildcards that give no pattern select none. XmlFileActions has no help text at all, so an administrator whose file actions do nothing for some objects would have no hint where to look. DataExtraction has one, and it should mention the wildcards too, because the same method feeds that mode. Labels, keys, ordering and the hide and show conditions are not involved, and so the stored configuration keeps its format.

The comments need attention as well. The summary of GetFilenameWildcards currently documents the fallback in both cases, including the one through DefaultIfEmpty, and that would become false. I rewrite it around the configured and unconfigured states. The file header gets a short statement of the same rule, and the literal "*" gets a private constant whose comment says when it may be used, so that nobody reintroduces it as a general fallback.

There is a limit I accept. If an entry combines a placeholder with literal wildcard characters, an empty placeholder can leave a pattern that is broad but not blank, such as "*.xml" or even "*". That is a valid pattern as far as this method can judge, and an entry that is literally "*" must continue to work. Guessing which broad patterns are accidental would break legitimate configurations, so they are returned as they come.

Tests should pin down the boundary between the two meanings of empty. A null configuration and an empty list should each return exactly "*". One entry that expands to nothing or to blank text should return an empty, non-null list. A blank expansion next to "order_*.xml" should return only "order_*.xml", and two ordinary patterns should come back in their configured order. A literal "*" entry should still return "*". Beyond the method itself, a test that runs a Write rule with an unresolved wildcard against a document with files, and checks that the document is unchanged, would settle the question about the matching code.

@@ -5,6 +5,10 @@
  * in Extract mode those are hidden and DataExtraction is shown. Several base members are fixed
  * here: changes apply to the source object, both error-handling behaviours read
  * ErrorHandlingBehaviourConfig, and state actions come back as an empty list.
+ * Without filename wildcards the rule is not restricted by filename and selects every file.
+ * Once wildcards are configured they always restrict the rule: when none of them yields a
+ * pattern for an object, no pattern is returned for that object, in Write and Extract mode
+ * alike.
  */
 #region Namespace imports
 
@@ -32,6 +36,12 @@
     public class XmlProcessingRule : FileBasedRule
     {
         /// <summary>
+        /// Pattern that selects every file. It is only meant for rules without any configured
+        /// filename wildcard, never as a replacement for wildcards that yield no pattern.
+        /// </summary>
+        private const string AllFilesWildcard = "*";
+
+        /// <summary>
         /// Hidden when Trigger is Orchestrated or ObjectLeftState, or when Trigger is ButtonClick
         /// with RunOn set to SelectedObjects or AllObjectsInCurrentView; the conditions test
         /// sibling keys of this rule.
@@ -66,6 +76,9 @@
         /// <summary>
         /// Declared with new, so it hides the base member of the same name; GetFilenameWildcards
         /// below reads this property.
+        /// A missing or empty list means that the rule is not restricted by filename. A list with
+        /// at least one entry is a restriction, even for objects on which no entry yields a
+        /// pattern.
         /// </summary>
         [DataMember(Order = 100, Name = "FilenameWildcards", IsRequired = true)]
         [JsonConfEditor(
@@ -73,17 +86,50 @@
             ClearOnCopy = false,
             IsRequired = false,
             ChildName = "Filename wildcard",
-            HelpText = "Filename wildcards used to select files from object on which action will be executed."
+            HelpText = "Filename wildcards used to select files from object on which action will be executed. " +
+            "\nLeave the list empty to select all files. " +
+            "\nIf wildcards are configured but none of them gives a pattern for an object, for example because " +
+            "the placeholders used are empty, no files are selected on that object."
         )]
         public new IEnumerable<EkPlaceholderText> FilenameWildcardsConfig { get; set; }
 
         /// <summary>
-        /// Falls back to a single "*" in two cases: when the config is null, and when expansion
-        /// yields no items, through DefaultIfEmpty. For example, an empty configured list returns
-        /// ["*"], while entries that expand to two patterns return those two.
-        /// </summary>
-        public override IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj) =>
-            FilenameWildcardsConfig != null ? FilenameWildcardsConfig.ExpandTextsSafe(obj).DefaultIfEmpty("*").ToList() : new List<string> { "*" };
+        /// Returns the patterns that select the files of the given object.
+        /// When no wildcard is configured (null or empty list) the result is a single "*".
+        /// When wildcards are configured the result holds only what they expand to, so it is empty
+        /// if none of them yields a pattern. For example, an empty configured list returns ["*"],
+        /// entries that expand to two patterns return those two, and a single entry that expands
+        /// to nothing or to blank text returns [].
+        /// </summary>
+        /// <param name="obj">Object the configured wildcards are expanded against.</param>
+        /// <returns>
+        /// Patterns in configured order. Never null, because callers may replace null with "*".
+        /// </returns>
+        public override IEnumerable<string> GetFilenameWildcards(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            // This has to be decided on the configuration and not on the expanded patterns:
+            // after expansion "nothing configured" and "nothing resolved" look the same.
+            if (FilenameWildcardsConfig == null || !FilenameWildcardsConfig.Any())
+            {
+                return new List<string> { AllFilesWildcard };
+            }
+
+            return ExpandConfiguredWildcards(obj);
+        }
+
+        /// <summary>
+        /// Expands the configured wildcards against the object and drops blank results, since a
+        /// blank pattern names no file. There is deliberately no fallback here: an empty result
+        /// means that the object has no file the rule may work on.
+        /// </summary>
+        /// <param name="obj">Object the configured wildcards are expanded against.</param>
+        private List<string> ExpandConfiguredWildcards(MFiles.VAF.Common.ObjVerEx obj)
+        {
+            return FilenameWildcardsConfig
+                .ExpandTextsSafe(obj)
+                .Where(wildcard => !string.IsNullOrWhiteSpace(wildcard))
+                .ToList();
+        }
 
         /// <summary>
         /// Hidden in Extract mode; the element-level operations live inside each
@@ -93,6 +139,8 @@
         [JsonConfEditor(
             IsRequired = false,
             Label = "File actions",
+            HelpText = "Actions executed on the files selected by 'Source filename wildcards'. " +
+            "\nObjects on which none of the configured wildcards gives a pattern are left without selected files.",
             ChildName = "File action", 
             Hidden = false,
             HideWhen = ".parent._children{.key == 'XmlOperationMode' && .value == 'Extract' }")]
@@ -106,7 +154,9 @@
         [JsonConfEditor(
             IsRequired = false,
             Label = "Data extraction", 
-            HelpText = "Controls extraction of metadata, files, or objects from a specified XML file.", 
+            HelpText = "Controls extraction of metadata, files, or objects from a specified XML file. " +
+            "\nSource files are selected by 'Source filename wildcards'; if none of the configured wildcards " +
+            "gives a pattern for an object, no files are selected on that object.",
             Hidden = true,
             ShowWhen = ".parent._children{.key == 'XmlOperationMode' && .value == 'Extract' }")]
         public override DataExtractionConfig DataExtraction { get; set; }
